On the master's catalogue page, neither grid says what it is showing. Changing the year swaps the department list but leaves the previous rows up, so old subjects sit under a newly chosen year with nothing to mark them. When there are no rows, the page does not say whether no department was picked or the department simply has no entries.

Each grid should end with a short line of Chinese text naming the department (and the year, for the subject grid) and how many entries there are, or explaining why it is empty. When the grids refresh should not change.

Both grids are filled in the same plain way. The rows from the stored procedure go to dgData and the subject query goes to dgData1, each through DefaultView, followed by a DataBind. Neither binding records which selection the rows came from or how many there are. The only place a reader can learn what is displayed is the pair of dropdowns, and those can move on without the grids.

The year dropdown shows this best. Its handler rebuilds only the department list, and the comment above it says outright that both grids keep their old rows until BindData runs again. Suppose someone views a department for 2009 and then switches to 2008. The year box now reads 2008 and the department box is back on its blank entry, while the subjects underneath are still those of 2009.

The other gap is the empty grid. With the blank entry selected, the department code is an empty string, so the queries most likely match nothing and the grids have no rows. A real department with nothing submitted looks just the same. One case needs the user to act and the other is an answer, so the page should tell them apart.

I considered rebinding or clearing the grids when the year changes. That would remove the stale rows, but it changes when the page refreshes, which is described as deliberate in the header comment, and it costs a user the list they may still be reading. It would also do nothing for the empty case. Labelling the rows with the selection they came from solves both and leaves the refresh rule alone.

For the place of the label, I prefer the footer row of each DataGrid over a new control. A new label would need either a change to the markup or a control inserted into the page tree at run time, and that insertion fails if the surrounding container holds code blocks. The footer belongs to the grid already, sits directly under the rows it describes, and takes its style from the grid.

The footer also behaves correctly on the postback that matters. I write its text while the grid is being bound, so the cell text, the column span and the hidden cells go into view state with the rows. When a year change posts back without a rebind, the grid rebuilds its old rows and its old note together. The note therefore keeps naming the selection that produced the rows, which is exactly what the user needs at that moment. This relies on the grids keeping view state, but the old rows rely on it just as much.

The two notes cannot say the same thing. The subject query is built for a year and a department, so its note names both. The stored procedure is handed the department code as its parameter value, and no year goes with it at that call. Printing the selected year under dgData would claim something the page does not know, so that note names only the department and the row count.

Take year 2009 and a department called 计算机学院, with 12 catalogue rows, 3 exam subjects and 2 additional ones. At present the grids show those rows and nothing else. With the notes, dgData ends with "计算机学院 共 12 条" and dgData1 ends with "2009年 计算机学院 考试科目 3 门，加试科目 2 门". If the year is then set to 2008 without a new query, the second line still says 2009, and the mismatch with the dropdown becomes readable.

On a first load with the blank entry selected and no rows returned, both grids end with "请选择院系后再查询". If 计算机学院 is selected for 2009 but has nothing, the lines read "计算机学院 暂无招生目录" and "2009年 计算机学院 暂无考试科目和加试科目". I test the row count before the blank selection, so if the procedure ever returns rows for an empty code, the note reports their number and does not ask for a department above a full list.

The split between exam and additional subjects comes from the px column, which the subject query already sorts by. Counting on the bound table with a filter on px needs no further query and cannot disagree with the rows displayed. For dgData I count the rows of the whole result table and not the grid's items, because the items would cover only the current page if paging is on.

The footer has one cell per column, so a sentence has to be spread over them. I put the text in the first visible column, widen that cell over all the visible ones and hide the rest. Hidden columns need care: the grid hides the matching footer cell when it renders, so text placed blindly in cell 0 could vanish. The Columns collection holds only declared columns, so any index past its end is a generated column and counts as visible. If no column is visible, there is nowhere to write and the method returns.

The department name comes from the dropdown's item text, and a table cell writes its Text out as markup. I encode the name so that something like 材料&化学 appears as it is spelled. SelectedItem is safe to read there, because it is only touched when the selected value is not empty, which means a real item is selected.

Each note has to be ready before its DataBind, since the handler reads it while the footer is being bound. Setting it beside the DataSource assignment does that, and it also covers a second bind after a failed first one, because the new footer is filled again from the same field. Any footer text the columns define themselves would be replaced, and a footer row now always appears. The markup probably defines no footer today, but that should be checked, along with how the extra row looks in the current grid style.

A test should bind with no department, with a department that has rows, and with one that has none, and compare the footer text of both grids each time. It should post back a year change alone and confirm that the rows and both notes stay as they were, then trigger the query and confirm that the notes follow the new selection. One case with a hidden first column should check that the sentence still shows and that its span equals the number of visible columns.

@@ -3,8 +3,9 @@
  * BindYx because the department query filters on the selected year, and BindData reads both
  * dropdowns. BindData loads the department summary into ds, the rows from stored procedure
  * p_zsml_dsxxcx_proc into dgData, and the department's submitted exam and additional subjects into
- * dgData1. Changing the year reloads only the department list; the grids refresh when Image3 is
- * clicked.
+ * dgData1. Each grid ends with a footer note that says what its rows belong to and how many there
+ * are, or why there are none. Changing the year reloads only the department list; the grids and
+ * their notes refresh when Image3 is clicked.
  */
 #region 引用程序集
 using System;
@@ -33,6 +34,12 @@
 		protected System.Data.DataSet ds =new System.Data.DataSet();
 		protected System.Data.DataSet ds_zy=new System.Data.DataSet();
 
+		// Shown in an empty grid while no department is selected.
+		private const string NoYxNote="请选择院系后再查询";
+		// Footer notes of dgData and dgData1; set before the grid is bound.
+		private string dataNote="";
+		private string data1Note="";
+
 
 		#region 页面初始化
 		private void Page_Load(object sender, System.EventArgs e)
@@ -80,6 +87,56 @@
 			drpyx.DataBind();
 			//插入一个空行			
 			drpyx.Items.Insert(0,new ListItem("--请选择--","")); 
+		}
+
+		/// <summary>
+		/// Department part of a footer note, empty while the blank entry is selected. The name is
+		/// encoded because a table cell writes its text out as markup.
+		/// </summary>
+		private string GetYxNote()
+		{
+			if(drpyx.SelectedValue=="")
+			{
+				return "";
+			}
+			return HttpUtility.HtmlEncode(drpyx.SelectedItem.Text)+" ";
+		}
+
+		/// <summary>
+		/// Note for dgData. It names no year because the stored procedure is not given one.
+		/// </summary>
+		private string GetDataNote(int count)
+		{
+			string yx=this.GetYxNote();
+			if(count>0)
+			{
+				return yx+"共 "+count+" 条";
+			}
+			if(yx=="")
+			{
+				return NoYxNote;
+			}
+			return yx+"暂无招生目录";
+		}
+
+		/// <summary>
+		/// Note for dgData1. px is 1 for exam subjects and 2 for additional ones.
+		/// </summary>
+		private string GetData1Note(System.Data.DataTable table)
+		{
+			string yx=this.GetYxNote();
+			string nd=drpnd.SelectedValue+"年 ";
+			if(table.Rows.Count>0)
+			{
+				int ks=table.Select("px=1").Length;
+				int js=table.Select("px=2").Length;
+				return nd+yx+"考试科目 "+ks+" 门，加试科目 "+js+" 门";
+			}
+			if(yx=="")
+			{
+				return NoYxNote;
+			}
+			return nd+yx+"暂无考试科目和加试科目";
 		}
 
 		private void BindData()
@@ -100,6 +157,8 @@
 			System.Data.DataSet dsProc=comm.ExecuteStored("p_zsml_dsxxcx_proc",parameters);
 
 			dgData.DataSource=dsProc.Tables[0].DefaultView;
+			dgData.ShowFooter=true;
+			dataNote=this.GetDataNote(dsProc.Tables[0].Rows.Count);
 
 			// If binding throws because the page index no longer fits the data, the grid moves to
 			// the last page and binds again.
@@ -124,6 +183,8 @@
 			sql+=" order by px,dydm,kskmdm";
 			System.Data.DataSet ds1=(new Comm()).GetList(sql);
 			dgData1.DataSource=ds1.Tables[0].DefaultView;
+			dgData1.ShowFooter=true;
+			data1Note=this.GetData1Note(ds1.Tables[0]);
 
 			try
 			{
@@ -155,6 +216,8 @@
 		{    
 			this.Image3.ServerClick += new System.Web.UI.ImageClickEventHandler(this.Image3_ServerClick);
 			this.drpnd.SelectedIndexChanged += new System.EventHandler(this.drpnd_SelectedIndexChanged);
+			this.dgData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemDataBound);
+			this.dgData1.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData1_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -168,9 +231,58 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// A year change rebuilds only the department list; both grids keep their old rows until
-		/// BindData runs again.
+		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType==ListItemType.Footer)
+			{
+				this.ShowNote(dgData,e.Item,dataNote);
+			}
+		}
+
+		private void dgData1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType==ListItemType.Footer)
+			{
+				this.ShowNote(dgData1,e.Item,data1Note);
+			}
+		}
+
+		/// <summary>
+		/// Writes the note into the first visible footer cell and stretches it over the others.
+		/// </summary>
+		private void ShowNote(DataGrid grid, DataGridItem footer, string note)
+		{
+			int first=-1;
+			int span=0;
+			for(int i=0;i<footer.Cells.Count;i++)
+			{
+				// Columns holds only declared columns; generated ones follow and are always visible.
+				if(i<grid.Columns.Count && !grid.Columns[i].Visible)
+				{
+					continue;
+				}
+				if(first<0)
+				{
+					first=i;
+				}
+				else
+				{
+					footer.Cells[i].Visible=false;
+				}
+				span++;
+			}
+			if(first<0)
+			{
+				return;
+			}
+			footer.Cells[first].ColumnSpan=span;
+			footer.Cells[first].HorizontalAlign=HorizontalAlign.Left;
+			footer.Cells[first].Text=note;
+		}
+
+		/// <summary>
+		/// A year change rebuilds only the department list; both grids keep their old rows and
+		/// footer notes until BindData runs again.
 		/// </summary>
 		private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
